A separator switched to vertical without being given a size keeps the wide, flat shape of a horizontal one, so it occupies 100 pixels across and is only one pixel high. A vertical separator should start out thin and tall, while sizes chosen by callers stay untouched.

The Orientation setter stores the new value and invalidates, nothing more, and DefaultSize always answers 100 by 1. That shape only makes sense for a horizontal line. A control that is created and then set to Orientation.Vertical stays 100 wide and 1 high, so whatever it paints can be at most one pixel tall, while the layout around it gives up 100 pixels of width. Several export and import pages do set the orientation to vertical, one of them on a separator it builds in code. They probably assign a size as well, which hides the problem there, but that still has to be checked.

I make DefaultSize depend on the orientation, and let the setter carry the control from the old default to the new one when its size still equals the old default. Changing DefaultSize alone is not enough, because the base constructor has probably applied it before anyone can set Orientation. Swapping width and height on every change would be simpler, but it would damage callers that assign a size first: a separator set to 1 by 200 and then made vertical would end up 200 by 1. Comparing with the default avoids that.

With new Separator() followed by Orientation = Vertical, the size is 100 by 1 today and becomes 1 by 100. Going back to horizontal then restores 100 by 1. If the caller sets 1 by 200 before the orientation, the comparison with 100 by 1 fails and the size stays 1 by 200, as it does now. A size assigned after the orientation simply wins in both cases.

Two consequences are visible. A caller that deliberately sets 100 by 1 and then asks for vertical gets 1 by 100, since an explicit size equal to the default cannot be told apart from an untouched one; I accept that, as such a shape is useless for a vertical line. A caller that sets only the width after turning the separator vertical now has a height of 100 instead of 1. Tests should pin the untouched size in both directions, a custom size assigned before the orientation, and one assigned after it.

@@ -35,7 +35,12 @@
             {
                 if (_orientation == value)
                     return;
+                Size previousDefault = DefaultSize;
                 _orientation = value;
+                // A size still at its default follows the orientation; any other size was
+                // chosen by the caller or the layout and is left alone.
+                if (Size == previousDefault)
+                    Size = DefaultSize;
                 Invalidate();
             }
         }
@@ -52,7 +57,13 @@
 
         protected override Size DefaultSize
         {
-            get { return new Size(100, 1); }
+            // One pixel thick, with the length running along the current orientation.
+            get
+            {
+                return _orientation == Orientation.Horizontal
+                    ? new Size(100, 1)
+                    : new Size(1, 100);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
